The test helper that answers modal dialogs can only deal with one dialog per action. As soon as it has handed the first dialog to its answer, it stops watching. Some actions open a second dialog after the first is closed, such as a question followed by a message box. A test of such an action has no way to answer the second dialog, and the call blocks with no timeout.

Tests should be able to give one answer per dialog, in the order the dialogs open, and get back what each dialog showed. The existing single-dialog helper must behave exactly as it does today.

Today `Answer` starts a WinForms timer with a 50 ms interval and then runs `trigger`. On each tick it looks for the first open form that is both `Modal` and `Visible`. When it finds one, it stops the timer, collects the dialog's texts and calls `answer`. Those texts include the `msgbox_text` field that Mono's message box keeps. If `answer` throws, the dialog is disposed and the returned list stays empty. Otherwise the texts are copied into the list that `Answer` returns once `trigger` has come back.

The weakness is the unconditional `timer.Stop()`. After the first dialog, nothing is watching anymore. Suppose `trigger` opens a confirmation and, after the user confirms, a message box. The first dialog is answered, but the second one sits in its own `ShowDialog` loop. No tick comes to close it, so `trigger()` never returns. `WaitFor` has a 15 second deadline, but it is not involved here. The test simply hangs instead of failing. A test can also not nest two `Answer` calls around one trigger, because each call runs its own trigger.

What I want is a variant that takes several answers in order and hands the n-th modal dialog to the n-th answer. It returns the texts of each dialog in its own list, in the same order. The existing `Answer` then becomes the one-answer case of it: it takes the first list. That way the single-dialog code path is not kept twice, and the two helpers cannot drift apart. I put `trigger` first and the answers last as a `params` array. This keeps calls readable when several lambdas follow each other. It also leaves `Answer(answer, trigger)` untouched for everything that calls it today.

A few details need care. First, an answer such as `Click(dialog, "OK")` only sets the dialog result. The dialog may still count as `Modal && Visible` until its modal loop has run once more. A plain `FirstOrDefault` could then hand that same dialog to the next answer. So I keep a set of dialogs that have already been answered and skip them when I look for the next one. I put that lookup into a small private `Dialog` helper. Second, the old code stopped the timer before calling `answer`, so a tick could never run while an answer was still working. I keep that: the timer is stopped before each answer and started again only if answers remain. For a single answer, this gives exactly the old sequence of stop, answer, and no restart.

Failure handling follows the old contract, one dialog at a time. If an answer throws, its dialog is disposed and its list stays empty. I then let the next dialog go to the next answer, rather than abandoning the rest. Abandoning them would bring back the hang for any dialog that still follows. An answer whose dialog never opens keeps an empty list, because all lists are created up front with one per answer. This is also why `Answer` can safely index `[0]`: it always passes exactly one answer. If someone passes no answers at all, the timer is never started, `trigger` just runs, and the result is an empty list of lists.

Collecting what a dialog shows is currently an inline expression with the Mono field lookup. I move it into a private `Shown` helper next to `Texts` and keep its comment there. `AnswerAll` then reads as the bookkeeping it is. The expression itself stays character for character, so the texts a test receives do not change.

Take the common single case, `Answer(d => Click(d, "Ja"), trigger)`, with a trigger that shows one message box. Under the present lines, the first tick after the box opens stops the timer, clicks "Ja" and returns the box's texts. Under the new lines, `AnswerAll` builds one list, takes the same dialog as index 0, stops the timer, clicks, and does not restart because no answers remain. `Answer` returns that first list with the same contents. If the click lambda throws, both versions dispose the box and return an empty list.

Now a trigger that asks a question and then shows a notice, driven by `AnswerAll(trigger, d => Click(d, "Ja"), d => Click(d, "OK"))`. Today only the question could be answered, and the call would block on the notice. With the new lines, the question goes to the first answer and is remembered as answered. The timer restarts, and a later tick finds the notice, which is not in the set, and clicks "OK". The result holds two lists: the question's texts, then the notice's texts.

The timer is still created in a `using` declaration, so it is disposed when the method returns. Restarting it happens only inside a tick, which runs while `trigger` is still on the stack, so a disposed timer is never started. The three-argument shape of the lookup could have been left inline. However, naming it `Dialog` keeps the tick handler short, and it is the only place that decides what counts as "the dialog".

A test that uses this should check the order and contents of the returned lists. For example, the second list should contain the notice's text and the first the question's. It should also check that the result has as many lists as answers were passed. An empty list at a given position is the sign that the corresponding dialog never appeared or that its answer failed. That keeps such failures as visible assertions rather than silent hangs.

@@ -75,36 +75,57 @@
     /// texts that the dialog showed when it opened. Should answer throw, the dialog is closed and
     /// the texts stay empty.
     /// </summary>
-    public static List<string> Answer(Action<Form> answer, Action trigger)
+    public static List<string> Answer(Action<Form> answer, Action trigger) => AnswerAll(trigger, answer)[0];
+
+    /// <summary>
+    /// Runs trigger and hands the modal dialogs that it opens, one after the other, to answers in
+    /// the same order, from a timer. Returns for each answer the texts that its dialog showed when
+    /// it opened; they stay empty for an answer whose dialog never opened. Should an answer throw,
+    /// its dialog is closed, its texts stay empty and the next dialog goes to the next answer.
+    /// </summary>
+    public static List<List<string>> AnswerAll(Action trigger, params Action<Form>[] answers)
     {
-        List<string> texts = new();
+        List<List<string>> texts = answers.Select(_ => new List<string>()).ToList();
+        HashSet<Form> answered = new();
+        int next = 0;
         using System.Windows.Forms.Timer timer = new() { Interval = 50 };
         timer.Tick += (_, _) =>
         {
-            if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible) is not Form dialog) return;
+            if (Dialog(answered) is not Form dialog) return;
             timer.Stop();
-            // Mono's message box draws its text itself and keeps it in a field.
-            List<string> shown = Texts(dialog).Append(dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) as string ?? string.Empty).ToList();
+            answered.Add(dialog);
+            int index = next++;
+            List<string> shown = Shown(dialog);
             try
             {
-                answer(dialog);
-                texts.AddRange(shown);
+                answers[index](dialog);
+                texts[index].AddRange(shown);
             }
             catch
             {
                 dialog.Dispose();
             }
+            if (next < answers.Length) timer.Start();
         };
-        timer.Start();
+        if (answers.Length > 0) timer.Start();
         trigger();
         return texts;
     }
 
     public static IEnumerable<string> Texts(Control control) => Controls(control).Select(c => c.Text).Prepend(control.Text);
 
+    /// <summary>The texts that a dialog shows when it opens.</summary>
+    private static List<string> Shown(Form dialog) =>
+        // Mono's message box draws its text itself and keeps it in a field.
+        Texts(dialog).Append(dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) as string ?? string.Empty).ToList();
+
     public static void Click(Form dialog, string text) =>
         Controls(dialog).OfType<Button>().First(b => b.Text == text).PerformClick();
 
     public static IEnumerable<Control> Controls(Control control) =>
         control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+
+    /// <summary>The open modal dialog that has not been answered yet, if any.</summary>
+    private static Form? Dialog(HashSet<Form> answered) =>
+        Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
 }
